When a SELECT INTO is redirected to a scratch variable and the value is not copied back, the SelectIntoNonBindableTarget issue should tell the user why. Today most cases get the same words, "SELECT INTO A PACKAGE VARIABLE", even when the target is a collection element.

Give separate reasons for a collection element whose reference is not a plain indexed access, a package variable selected into from a nested statement of a procedure, and a package variable whose fixed name cannot be determined. Keep the existing texts for every other case, and leave the generated SQL as it is.

The reason text is currently chosen by GetDeclineReason from two inputs, the target kind and the flag declineKeyFormatAfterRewrite. If the flag is set, the key-format text is returned. If the kind is UnresolvedPackageState, the unresolved-reference text is returned. Everything else gets PackageVariableSelectIntoUnsupported, which reads "SELECT INTO A PACKAGE VARIABLE".

That last text covers situations that have little in common, and in one of them it is wrong. The collection branch runs only when copiesTemporaryToTarget is true and the target is a SqlFunctionExpr. A collection element in any other form skips that branch. It also fails the PackageVariable test in the next one, so writeBack stays null. The flag is false and the kind is not UnresolvedPackageState, so the user is told about a package variable that the statement does not contain.

The package variable cases are not wrong, only uninformative. The condition that guards TryBuildPackageVariableWriteBack accepts an anonymous block, a package definition, or a procedure in which IsDirectBodyMember holds. When it fails, the code forgets which part failed. A select inside a nested statement of a procedure therefore reads the same as a select in an object that is not supported at all. The person reading the converted script can act on the first by moving the statement to the top level of the body, but the second calls for a different repair.

There is a third package variable case. The site can be acceptable and the call can still leave fixedVariableName null, which happens when no fixed name is found for the target. The present text gives no hint that the name is the obstacle, although that is the first thing a reader would want to check.

The root cause is that the knowledge exists at the branch where the write-back is ruled out, but only a single boolean carries it to the place where the message is built. The kind cannot make up for that, because one kind can fail for several reasons. I want each branch to record its own reason, and GetDeclineReason to do nothing except map that reason to a text.

One option is to add more booleans beside declineKeyFormatAfterRewrite. That would allow combinations that cannot occur, and it would need a precedence rule like the one the current comment describes for the key format. Another option is to store the text itself in a string local. That works, but it mixes wording into the control flow. A private enum, WriteBackDecline, fits better, since the class already uses CollectionWriteBackOutcome in the same manner and only one value can hold at a time.

For package variables I split the compound condition into ClassifyPackageVariableSite. It asks the same questions in the same order: anonymous block or package definition first, then procedure, then direct body membership. It returns None in exactly the situations where the old condition was true, so the set of selects that reach TryBuildPackageVariableWriteBack does not change. That equivalence matters most here, because this work is about wording and must not alter which targets receive a write-back.

Take a procedure converted to SnowScript with a SELECT INTO a package variable inside an IF statement, and assume IsDirectBodyMember is false for it. Under the present lines all three alternatives of the condition fail, writeBack is null, and the reason is "SELECT INTO A PACKAGE VARIABLE". Under the new lines ClassifyPackageVariableSite returns PackageVariableNestedStatement, writeBack is still null, and the reason becomes "SELECT INTO A PACKAGE VARIABLE FROM A STATEMENT NESTED INSIDE A PROCEDURE BODY".

As a second example, take a target of kind CollectionElement that is not a SqlFunctionExpr, which is probably something like a field of an element. Today it ends with "SELECT INTO A PACKAGE VARIABLE". With the new branch on copiesTemporaryToTarget, decline becomes CollectionReferenceShape and the text is "SELECT INTO A COLLECTION ELEMENT WHOSE REFERENCE IS NOT A PLAIN INDEXED ACCESS". The select still goes into the scratch variable without a write-back, as it does now.

I keep the general text for package variables in an unsupported object. I could name the supported kinds in that message, but the checks look at what the object is converted to, so a sentence about the source object could mislead. PackageVariableScope therefore maps to the same words as before. None shares that default arm too, which preserves the present text if the name is found and yet no statement comes back from the builder. For the name case I test fixedVariableName rather than writeBack, so the message only claims a naming problem when there is one.

The two existing specific texts must survive unchanged. A key whose format is not provable now sets CollectionKeyFormat and still yields the same constant. An unresolved package state gets its own final branch and still yields its own constant. I give that branch an explicit kind test instead of a bare else, so that any kind outside the three known ones keeps the general text that it gets today. The old precedence comment goes away with the flag, because a single value leaves nothing to rank.

The two AddEwiDecoration calls keep their structure, and only their last argument changes. The issue name, the comment position and the choice of node to decorate remain as they are, and the kind test that selects between the calls is left alone. This also means a successful rewrite sees no difference: decline stays None and, with a write-back present, the reason is never requested.

The visible effect is limited to the reason argument of the issue in three situations. Expected outputs that contain the general text for those situations will need updating, and it still has to be checked whether any report groups issues by that text. I think this is acceptable, since the more exact wording is the whole purpose and the issue keeps its identity as SelectIntoNonBindableTarget.

Tests should pin down one case per reason. A package variable in a nested statement of a procedure, one without a fixed name, and a collection element that is not a SqlFunctionExpr should each show their new text. A non-integer key, an unresolved package reference and a package variable in an unsupported object should each show the text they have now. I would also keep cases for an anonymous block, a package definition and a direct body statement of a procedure, and assert that each still has its write-back and no decline issue. Those last three guard the split condition, which is the only part where a slip could change the generated SQL.

@@ -50,6 +50,21 @@
             Built
         }
 
+        /// <summary>
+        /// Says which condition left a rewritten select without a write-back. None means that no
+        /// such condition was found. GetDeclineReason maps the values to reason texts.
+        /// </summary>
+        private enum WriteBackDecline
+        {
+            None,
+            CollectionKeyFormat,
+            CollectionReferenceShape,
+            UnresolvedPackageState,
+            PackageVariableScope,
+            PackageVariableNestedStatement,
+            PackageVariableName
+        }
+
         private readonly IdentifierConverter ProceduralIdentifierConverter;
 
         [ImportingConstructor]
@@ -70,6 +85,12 @@
             "SELECT INTO A PACKAGE VARIABLE WHOSE QUALIFIED REFERENCE DID NOT RESOLVE";
         private const string CollectionKeyFormatNotProvable =
             "SELECT INTO A COLLECTION ELEMENT KEYED BY A NON-INTEGER OR UNRESOLVED INDEX EXPRESSION";
+        private const string CollectionReferenceShapeUnsupported =
+            "SELECT INTO A COLLECTION ELEMENT WHOSE REFERENCE IS NOT A PLAIN INDEXED ACCESS";
+        private const string PackageVariableNestedStatementUnsupported =
+            "SELECT INTO A PACKAGE VARIABLE FROM A STATEMENT NESTED INSIDE A PROCEDURE BODY";
+        private const string PackageVariableNameNotDetermined =
+            "SELECT INTO A PACKAGE VARIABLE WHOSE FIXED NAME COULD NOT BE DETERMINED";
 
         public override PriorityLevel SCPriority => PriorityLevel.MoreThanVeryHigh;
 
@@ -115,8 +136,8 @@
             var copiesTemporaryToTarget = localCtx.Kind == Utilities.OraSelectIntoTargetKind.CollectionElement;
             SqlStat writeBack = null;
             string fixedVariableName = null;
-            var declineKeyFormatAfterRewrite = false;
             var markIntegerIndexValidationDifference = false;
+            var decline = WriteBackDecline.None;
 
             if (copiesTemporaryToTarget
                 && target is SqlFunctionExpr collectionElement)
@@ -136,20 +157,33 @@
 
                 if (outcome == CollectionWriteBackOutcome.KeyFormatNotProvable)
                 {
-                    declineKeyFormatAfterRewrite = true;
-                }
-            }
-            else if (localCtx.Kind == Utilities.OraSelectIntoTargetKind.PackageVariable
-                     && (ctx.IsAnonymousBlock()
-                         || ctx.ProceduralContext.To(ProceduralObjectKind.PackageDefinition, TargetLanguages.SnowScript)
-                         || (ctx.ProceduralContext.To(ProceduralObjectKind.Procedure, TargetLanguages.SnowScript)
-                             && IsDirectBodyMember(ctx, enclosingStat))))
-            {
-                writeBack = TryBuildPackageVariableWriteBack(
-                    target,
-                    tempParameter,
-                    ctx,
-                    out fixedVariableName);
+                    decline = WriteBackDecline.CollectionKeyFormat;
+                }
+            }
+            else if (copiesTemporaryToTarget)
+            {
+                // A collection element that is not written as a plain indexed access.
+                decline = WriteBackDecline.CollectionReferenceShape;
+            }
+            else if (localCtx.Kind == Utilities.OraSelectIntoTargetKind.PackageVariable)
+            {
+                decline = ClassifyPackageVariableSite(ctx, enclosingStat);
+                if (decline == WriteBackDecline.None)
+                {
+                    writeBack = TryBuildPackageVariableWriteBack(
+                        target,
+                        tempParameter,
+                        ctx,
+                        out fixedVariableName);
+                    if (fixedVariableName == null)
+                    {
+                        decline = WriteBackDecline.PackageVariableName;
+                    }
+                }
+            }
+            else if (localCtx.Kind == Utilities.OraSelectIntoTargetKind.UnresolvedPackageState)
+            {
+                decline = WriteBackDecline.UnresolvedPackageState;
             }
 
             // The scratch variable is declared as VARIANT and initialised to NULL.
@@ -199,7 +233,7 @@
                     ctx,
                     IssueName.SelectIntoNonBindableTarget,
                     CommentPos.Default,
-                    GetDeclineReason(localCtx.Kind, declineKeyFormatAfterRewrite));
+                    GetDeclineReason(decline));
             }
             else
             {
@@ -208,25 +242,49 @@
                     ctx,
                     IssueName.SelectIntoNonBindableTarget,
                     CommentPos.Default,
-                    GetDeclineReason(localCtx.Kind, declineKeyFormatAfterRewrite));
+                    GetDeclineReason(decline));
             }
 
             return tempSelect;
         }
 
-        private static string GetDeclineReason(
-            Utilities.OraSelectIntoTargetKind targetKind,
-            bool declineKeyFormat)
-        {
-            // The key-format reason takes precedence over the target kind.
-            if (declineKeyFormat)
-            {
-                return CollectionKeyFormatNotProvable;
-            }
-
-            return targetKind == Utilities.OraSelectIntoTargetKind.UnresolvedPackageState
-                ? UnresolvedPackageStateSelectIntoTarget
-                : PackageVariableSelectIntoUnsupported;
+        /// <summary>
+        /// Returns None when a select at enclosingStat may write back to a package variable. That
+        /// holds in an anonymous block, in a package definition, and for a direct body statement
+        /// of a procedure.
+        /// </summary>
+        private static WriteBackDecline ClassifyPackageVariableSite(
+            OraToSnowContext ctx,
+            OraStat enclosingStat)
+        {
+            if (ctx.IsAnonymousBlock()
+                || ctx.ProceduralContext.To(ProceduralObjectKind.PackageDefinition, TargetLanguages.SnowScript))
+            {
+                return WriteBackDecline.None;
+            }
+
+            if (!ctx.ProceduralContext.To(ProceduralObjectKind.Procedure, TargetLanguages.SnowScript))
+            {
+                return WriteBackDecline.PackageVariableScope;
+            }
+
+            return IsDirectBodyMember(ctx, enclosingStat)
+                ? WriteBackDecline.None
+                : WriteBackDecline.PackageVariableNestedStatement;
+        }
+
+        private static string GetDeclineReason(WriteBackDecline decline)
+        {
+            // A value not listed here, such as PackageVariableScope, gets the general text.
+            return decline switch
+            {
+                WriteBackDecline.CollectionKeyFormat => CollectionKeyFormatNotProvable,
+                WriteBackDecline.CollectionReferenceShape => CollectionReferenceShapeUnsupported,
+                WriteBackDecline.UnresolvedPackageState => UnresolvedPackageStateSelectIntoTarget,
+                WriteBackDecline.PackageVariableNestedStatement => PackageVariableNestedStatementUnsupported,
+                WriteBackDecline.PackageVariableName => PackageVariableNameNotDetermined,
+                _ => PackageVariableSelectIntoUnsupported
+            };
         }
 
         private SqlStat TryBuildPackageVariableWriteBack(
